The tests for writing media to a USB stick do not prove that the stick is the disk being written. The pretend storage accepts erasing, partitioning and formatting on any disk number, lists the stick first and gives the system disk the same unique id. It also hands out drive letters without regard to the partition. A writer that wiped the wrong disk could still pass. Any step aimed at another disk should fail the tests, and letters should follow their partitions. Ordinary and exactly 4 GB install images should also be covered, showing that every file arrives and boot files reach FAT32.

The most dangerous thing this writer does is erase a disk, and the fake standing in for the disk API barely looks at which disk it is told to erase. Clear takes a diskNumber and a uniqueId and simply records "Clear". EnsureMbr does nothing at all. The partition steps and Format record their sizes, partition numbers and labels, but never the disk they were aimed at. Only VerifyDisk compares anything, and it compares the unique id alone, ignoring the number.

That one comparison is weaker than it looks, because of how GetDisks builds its list. The second disk is Stick with the number, bus type and system flag changed, so it keeps Stick's unique id, "USBSTOR-3". A call with disk number 0 and that id passes VerifyDisk. The comment says the list forces the writer to pick the stick by its identity rather than take the first disk, yet Stick is the first disk. A writer that blindly took the first entry would be right by luck.

Take a concrete call: Clear(0, "USBSTOR-3"). Today the fake appends "Clear" to the list, exactly as it does for Clear(3, "USBSTOR-3"), so an exact comparison of the sequence cannot tell the two apart. What I want is for the first call to fail on the spot, comparing (3, "USBSTOR-3") with (0, "USBSTOR-3"), while the second is recorded as before.

So VerifyDisk should compare the pair of number and id, and every mutating step should go through it. The steps that leave an entry in the list share a small Record helper that checks the disk and then appends. EnsureMbr and AssignDriveLetter leave no entry today, and I keep it that way; they only gain the check. The alternative is to write the disk number into every recorded string. That would change all the expected texts and still say nothing about the steps that are not recorded, so a check inside the fake is both smaller and more complete.

GetDisks then has to live up to its comment. I put the system disk first and give it its own id, "NVME-0". With that, taking the first entry yields disk 0, and any step that follows with that disk's identity fails. Looking up by number or by id both still find Stick. I expect the writer does one of these, probably with both values, but the lookup itself is something to confirm when the tests run.

Drive letters have a similar hole. AssignDriveLetter ignores its partitionNumber and pre-increments a character, so the first call returns E and the second F whatever was asked for. If the writer asked twice for partition 1, it would get E and then F, and the second copy would look as though it went to the install partition. Deriving the letter as 'D' plus the partition number gives E for 1 and F for 2. Asking twice for partition 1 then returns E both times, and the second copy is recorded against E, which no longer matches a sequence that expects F.

This also makes the letter meaningful in the other direction, which the new coverage needs. CopyTree only sees a destination such as E:\, so subtracting 'D' from its first character gives back the partition number. If Format remembers the file system per partition, each copied file can be tagged with the file system it really landed on. A copy to a partition that was never formatted finds no entry in that dictionary and throws, which is the right answer for a drive that could not be written.

The landing places go into their own list beside _calls rather than being parsed out of the copy strings. Those strings are good for an exact sequence, but splitting them on spaces to ask where one file went would be brittle. The recorded copy text itself does not change: the same four relative paths, in the same order, filtered by the same exclude function and joined by spaces. Materialising the filtered paths once means the text and the landing list cannot disagree, and the filter is not run twice.

The gap in sizes is the other half. The header describes one case with an oversize install image and one that is refused. Nothing covers a successful write with an ordinary install image, or one sitting right at the FAT32 limit. I add a theory with 1 GB and 4 GB images and a boot image of half a gigabyte. For both, bootmgr, the boot image and the EFI loader must be on FAT32, and the install image must be somewhere on the stick.

Four gigabytes is the interesting value because FAT32 stops one byte short of it. An image of exactly 4 * GB must therefore not be on FAT32, and a writer comparing with the wrong operator would be caught there. For the 1 GB image I deliberately do not say which side it goes to. FAT32 can hold such a file and NTFS can too, so fixing the split would pin a choice these tests have no reason to make. The assertion only demands that the file is not lost.

I leave sizes between those two out. There the question is no longer the limit on a single file but whether the boot partition has room, and the proper outcome for such an image depends on rules in the writer that I would want settled first. Guessing at them here would turn a test into a specification nobody agreed on.

The failures raised inside the fake come from xunit assertions, as VerifyDisk already does, so they surface through the writer's own call. They are not InvalidOperationException, so a case expecting that refusal cannot mistake a wrong-disk failure for it. The header also needs a few words, since not every test compares the call list any more and the fake now enforces the target disk itself.

@@ -2,9 +2,10 @@
  * Checks how StorageApiUsbMediaWriter splits a media tree across a FAT32 boot partition and an
  * NTFS install partition on a USB stick. One Storage fake plays both the disk API and the copier.
  * It appends each partition step, and each copy with the files it lets through, to the shared
- * _calls list, which the tests compare with an exact expected sequence. Write builds a small
- * in-memory tree whose two image sizes each test picks. One case sends an oversize install image
- * to NTFS only; the other expects a refusal before any disk change.
+ * _calls list, which two of the tests compare with an exact expected sequence. It also fails any
+ * step aimed at a disk other than the stick. Write builds a small in-memory tree whose two image
+ * sizes each test picks. One case sends an oversize install image to NTFS only; one expects a
+ * refusal before any disk change; one checks where each file lands for other install images.
  */
 using Jaltanix.Core.Features.Common.Models;
 using Jaltanix.Core.Features.WimUtil.Interfaces;
@@ -36,6 +37,11 @@
     private readonly List<string> _calls = [];
 
     /// <summary>
+    /// Every file copied, with the file system of the partition that took it.
+    /// </summary>
+    private readonly List<(string FileSystem, string Relative)> _landed = [];
+
+    /// <summary>
     /// Lays out bootmgr, both images and the EFI loader, varying only the image sizes, then writes
     /// them to Stick with no boot-file replacements and no progress sink.
     /// </summary>
@@ -46,7 +52,7 @@
             .With(Work + "/sources\\boot.wim", bootWim)
             .With(Work + "/sources\\install.wim", installWim)
             .With(Work + "/efi\\boot\\bootx64.efi", 1);
-        var storage = new Storage(_calls);
+        var storage = new Storage(_calls, _landed);
         new StorageApiUsbMediaWriter(storage, storage, files, new LocalizationService(), new FakeLog())
             .Write(Stick, Work, BootFileReplacements.None, null, CancellationToken.None);
     }
@@ -73,8 +79,27 @@
         Assert.Empty(_calls);
     }
 
-    /// <summary>One disk; records the changes made to it and what each copy takes.</summary>
-    private sealed class Storage(List<string> calls) : IStorageOperations, IMediaCopier
+    [Theory]
+    [InlineData(GB)]
+    [InlineData(4 * GB)]
+    public void Every_file_lands_on_the_stick_with_the_boot_files_on_fat32(long installWim)
+    {
+        Write(bootWim: GB / 2, installWim: installWim);
+
+        Assert.Contains(("FAT32", "bootmgr"), _landed);
+        Assert.Contains(("FAT32", @"sources\boot.wim"), _landed);
+        Assert.Contains(("FAT32", @"efi\boot\bootx64.efi"), _landed);
+        Assert.Contains(_landed, file => file.Relative == @"sources\install.wim");
+        // A FAT32 file ends one byte short of 4 GB; a smaller image may go to either side.
+        if (installWim >= 4 * GB)
+            Assert.DoesNotContain(("FAT32", @"sources\install.wim"), _landed);
+    }
+
+    /// <summary>
+    /// Two disks, of which only Stick may be changed; records the changes and what each copy takes.
+    /// </summary>
+    private sealed class Storage(List<string> calls, List<(string FileSystem, string Relative)> landed)
+        : IStorageOperations, IMediaCopier
     {
         /// <summary>
         /// Pre-incremented, so the boot partition is numbered 1 and the install partition 2,
@@ -82,35 +107,52 @@
         /// </summary>
         private int _partitions;
         /// <summary>
-        /// Pre-incremented on each assignment, so partition 1 gets E and partition 2 gets F.
+        /// The file system of each formatted partition, by partition number.
         /// </summary>
-        private char _letter = 'D';
+        private readonly Dictionary<int, string> _fileSystems = new();
 
         /// <summary>
-        /// Stick plus a system NVMe disk numbered 0, so the writer has to pick the stick by its
-        /// identity rather than take the first disk.
+        /// A system NVMe disk numbered 0 with its own UniqueId, and only then Stick, so the writer
+        /// has to pick the stick by its identity rather than take the first disk.
         /// </summary>
-        public IReadOnlyList<RemovableDrive> GetDisks() => [Stick, Stick with { DiskNumber = 0, BusType = "NVMe", IsSystemDisk = true }];
+        public IReadOnlyList<RemovableDrive> GetDisks() =>
+            [Stick with { DiskNumber = 0, BusType = "NVMe", IsSystemDisk = true, UniqueId = "NVME-0" }, Stick];
         public IReadOnlyList<char> GetDriveLetters(int diskNumber) => [];
-        public void Clear(int diskNumber, string uniqueId) => calls.Add("Clear");
-        public void EnsureMbr(int diskNumber, string uniqueId) { }
+        public void Clear(int diskNumber, string uniqueId) => Record(diskNumber, uniqueId, "Clear");
+        public void EnsureMbr(int diskNumber, string uniqueId) => VerifyDisk(diskNumber, uniqueId);
         public int CreateBootPartition(int diskNumber, string uniqueId, long sizeBytes)
         {
-            calls.Add($"CreateBootPartition {sizeBytes}");
+            Record(diskNumber, uniqueId, $"CreateBootPartition {sizeBytes}");
             return ++_partitions;
         }
         public int CreateInstallPartition(int diskNumber, string uniqueId)
         {
-            calls.Add("CreateInstallPartition");
+            Record(diskNumber, uniqueId, "CreateInstallPartition");
             return ++_partitions;
         }
-        public void Format(int diskNumber, string uniqueId, int partitionNumber, string fileSystem, string label) =>
-            calls.Add($"Format {partitionNumber} {fileSystem} {label}");
-        public char AssignDriveLetter(int diskNumber, string uniqueId, int partitionNumber) => ++_letter;
+        public void Format(int diskNumber, string uniqueId, int partitionNumber, string fileSystem, string label)
+        {
+            Record(diskNumber, uniqueId, $"Format {partitionNumber} {fileSystem} {label}");
+            _fileSystems[partitionNumber] = fileSystem;
+        }
+        public char AssignDriveLetter(int diskNumber, string uniqueId, int partitionNumber)
+        {
+            VerifyDisk(diskNumber, uniqueId);
+            // The letter follows the partition: 1 is always E and 2 is always F.
+            return (char)('D' + partitionNumber);
+        }
         /// <summary>
-        /// Fails from inside the writer if any verification names a disk other than Stick.
+        /// Fails from inside the writer if any step or verification names a disk other than Stick,
+        /// by number or by UniqueId.
         /// </summary>
-        public void VerifyDisk(int diskNumber, string uniqueId) => Assert.Equal(Stick.UniqueId, uniqueId);
+        public void VerifyDisk(int diskNumber, string uniqueId) =>
+            Assert.Equal((Stick.DiskNumber, Stick.UniqueId), (diskNumber, uniqueId));
+
+        private void Record(int diskNumber, string uniqueId, string call)
+        {
+            VerifyDisk(diskNumber, uniqueId);
+            calls.Add(call);
+        }
 
         /// <summary>
         /// Records the destination and which of the four known relative paths pass the writer's
@@ -118,9 +160,16 @@
         /// layout Write built.
         /// </summary>
         public void CopyTree(string source, string destination, Func<string, bool> exclude, long bytesTotal, long bytesDone,
-            IProgress<TaskProgressDetail>? progress, CancellationToken cancellationToken) =>
-            calls.Add($"copy {destination} " + string.Join(' ',
-                new[] { "bootmgr", @"sources\boot.wim", @"sources\install.wim", @"efi\boot\bootx64.efi" }
-                    .Where(relative => !exclude(source + "/" + relative))));
+            IProgress<TaskProgressDetail>? progress, CancellationToken cancellationToken)
+        {
+            var taken = new[] { "bootmgr", @"sources\boot.wim", @"sources\install.wim", @"efi\boot\bootx64.efi" }
+                .Where(relative => !exclude(source + "/" + relative))
+                .ToArray();
+            calls.Add($"copy {destination} " + string.Join(' ', taken));
+
+            // The letter leads back to the partition; one that was never formatted throws here.
+            var fileSystem = _fileSystems[destination[0] - 'D'];
+            landed.AddRange(taken.Select(relative => (fileSystem, relative)));
+        }
     }
 }
